Every sprite that shows a texture through AutoReleaseTextureSprite keeps paying for work it no longer needs. After its fade-in has finished, it still repeats the full set of atlas checks on every frame. Each time a texture is set, building the sprite name costs far more time and garbage than such a short string deserves. With many portraits or symbols on screen this adds up. Make settled sprites cheaper per frame and texture sets cheaper in CPU and allocations. Sprite names, the fade and the moment a resource becomes due for destruction must stay as they are.

This component has two paths that run often. Update runs every frame for every live instance, and SetOnContainer runs each time a texture arrives. Both BuildingPortraitMaker and PortraitPanelSymbol attach the component to sprites, and ResourceLoader drives it for asynchronous loads, so a screen with several portraits probably carries several instances at once. None of the work here is dramatic for a single sprite; the cost lies in repeating it.

In Update, the fade condition asks four things in order: is the container alive, is the atlas alive, is the container's atlas the one built here, and is alpha below 1. The first three go through Unity's overloaded object operators, which do more than compare references because they also have to recognise destroyed objects. A sprite sits at full alpha for nearly all of its life, so the question that settles the matter comes last, after all the dearer ones have been answered.

ShouldDestroy has the same shape. It tests the container, tests the atlas, then compares the two atlases with Unity's operator. I expect base.Update to call it every frame, though that still has to be checked in GenericAutoRelease. The normal answer is false, because the sprite still uses the atlas built here, and the present line reaches that answer only after all three checks.

The name is a different sort of waste. NameFixer is an interpreted regular expression that matches one character at a time, so every replaced character becomes a separate match with its own objects. Unity prints a texture as its name followed by its type in brackets, which means there is always something to replace. For a Texture2D called icon-01 the input is "icon-01 (UnityEngine.Texture2D)". The hyphen, the space, both brackets and the dot give five matches, and the result is "icon_01__UnityEngine_Texture2D_".

For the fade I considered a flag that is raised when a texture is set and lowered once alpha reaches 1. It would be cheaper still, but it changes behaviour: today, if other code lowers the alpha of a sprite that shows its own atlas, Update brings it back up, and a lowered flag would leave it dim. Reading alpha straight after the container check keeps that. The conditions are the same four and only read values, so their order cannot change the outcome. At alpha 0.4 with a frame time of 0.02 both forms write 0.5; at alpha 1 the present form makes all three object checks before it stops, and the new one makes only the container check.

In ShouldDestroy I keep the container check first, since reading the atlas of a destroyed sprite is not something I want to rely on. After that a plain reference comparison settles the common case: an object never differs from itself, and if both references are null the present line answers false as well. Only when the references differ do I fall through to the atlas check and Unity's comparison. That keeps the awkward cases intact. If the atlas built here has been destroyed the answer is still false, and if the sprite has been given another atlas while ours is alive it is still true.

For the name, the tempting step is to hard-code the ranges a to z, A to Z and 0 to 9. The pattern uses IgnoreCase without CultureInvariant, though, so its treatment of some letters can depend on the culture it is created under. I would rather not restate that rule by hand. Instead a table of 128 entries is filled once by asking NameFixer about each ASCII character, and FixName then walks the string with array lookups. It copies the characters only when the first replacement is needed, so a string with nothing to replace comes back as it is.

Characters beyond ASCII are not in the table, and on meeting one FixName hands the whole untouched string to NameFixer. "café-1 (UnityEngine.Texture2D)" therefore still becomes "caf__1__UnityEngine_Texture2D_", at the old price. An empty string skips the loop and returns empty, so a null texture still ends up as "auto".

Two details follow from the table. Static fields initialise in textual order, so it has to be declared below NameFixer, and a comment should say so. NameFixer is also public and assignable: code that replaced the pattern after the class loads would now affect only names containing other characters. I doubt anyone does that, but it is worth a search, and the field's own comment should state it. Making the field readonly could break such code at compile time, so I leave the declaration alone.

A test should compare FixName's results, through the sprite name, with NameFixer.Replace for a plain name, one with punctuation, one with an accented letter, and a null texture. It should also check that a sprite lowered to half alpha on its own atlas climbs back, that a settled sprite keeps its alpha, and that ShouldDestroy turns true only when a living atlas has been swapped for another.

@@ -18,14 +18,15 @@
     /// <summary>
     /// Replaces every non-alphanumeric character with an underscore to make the sprite name, so
     /// "icon-01" becomes "icon_01". A null resource gives an empty name, which is replaced with
-    /// "auto".
+    /// "auto". FixName looks ASCII characters up in a table filled from this pattern when the class
+    /// loads, so assigning another pattern later only affects names that hold other characters.
     /// </summary>
     public static Regex NameFixer = new Regex(@"[^a-z0-9]", RegexOptions.IgnoreCase);
 
     protected override void SetOnContainer(UISprite container, Texture resource) {
         queuedAssetId = null;
         queuedShader = null;
-        var name = NameFixer.Replace(string.Empty + resource, "_");
+        var name = FixName(string.Empty + resource);
         if(string.IsNullOrEmpty(name)) {
             name = "auto";
         }
@@ -37,6 +38,41 @@
 
         container.atlas = atlas;
         container.spriteName = name;
+    }
+
+    /// <summary>
+    /// For each ASCII character, whether NameFixer leaves it alone. Must stay declared below
+    /// NameFixer, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly bool[] keptInName = BuildKeptInName();
+
+    private static bool[] BuildKeptInName() {
+        var kept = new bool[128];
+        for(int i = 0; i < kept.Length; i++) {
+            kept[i] = !NameFixer.IsMatch(((char) i).ToString());
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Gives the same result as NameFixer.Replace(raw, "_"), without a regex match for every
+    /// replaced character. Strings with characters outside the table go to NameFixer itself.
+    /// </summary>
+    private static string FixName(string raw) {
+        char[] chars = null;
+        for(int i = 0; i < raw.Length; i++) {
+            var c = raw[i];
+            if(c >= keptInName.Length) {
+                return NameFixer.Replace(raw, "_");
+            }
+            if(!keptInName[c]) {
+                if(chars == null) {
+                    chars = raw.ToCharArray();
+                }
+                chars[i] = '_';
+            }
+        }
+        return chars == null ? raw : new string(chars);
     }
 
     public void StartLoadingAssetId(string assetId) {
@@ -72,8 +108,12 @@
             return;
         }
 
-        if(container && atlas && container.atlas == atlas && container.alpha < 1f) {
-            container.alpha = container.alpha + Time.deltaTime * 5f;
+        if(container) {
+            // Alpha goes first, so that a fully visible sprite skips the atlas checks each frame.
+            var alpha = container.alpha;
+            if(alpha < 1f && atlas && container.atlas == atlas) {
+                container.alpha = alpha + Time.deltaTime * 5f;
+            }
         }
         base.Update();
     }
@@ -113,6 +153,15 @@
     /// built here.
     /// </summary>
     protected override bool ShouldDestroy(UISprite container, Texture resource) {
-        return container && atlas && container.atlas != atlas;
+        if(!container) {
+            return false;
+        }
+
+        // Usually the sprite still uses our atlas, and a reference check is enough to tell.
+        var shownAtlas = container.atlas;
+        if(object.ReferenceEquals(shownAtlas, atlas)) {
+            return false;
+        }
+        return atlas && shownAtlas != atlas;
     }
 }
